A snapshot texture built from a GameObject forgets what it was built from once that object is destroyed. It then acts as if it had been built from a pooled prefab resource: loading fails with a bare null reference, and its text description uses the resource wording with nothing after it. The kind of subject should stay what the constructor was given for the texture's whole life. Loading without a usable GameObject should fail with an error saying so, and the description should say the GameObject is missing. Loading and descriptions for usable subjects, and the answer to whether a texture can be loaded, must stay the same.

The class serves two ways of construction, but it never records which one was used. Load and ToString both ask whether gameObject is non-null and treat a null as proof that a prefab resource was given. CanBeLoaded mixes the two cases into one expression in the same spirit. The only thing stored about the choice is gameObjectIsPrefab, and that merely separates a GameObject to be shot directly from one to be copied first.

The inference is unsafe because gameObject is a Unity object. Unity overloads the comparison so that a destroyed object equals null even while the C# reference is still there. A texture that starts out as a GameObject snapshot therefore changes its mind when the object goes away, although the field is readonly and nobody assigned anything.

Take a texture built from a GameObject named Oven, with isPrefab false and a camera location whose Name is Display. While Oven lives, ToString gives "GUITexture from Display of Oven" and Load passes the object to ShootGameObject. Once Oven is destroyed, the present Load goes to the else branch and calls prefabResource.Get() on a field the GameObject constructor never sets. The result is a NullReferenceException about a resource this texture never had. ToString gives "GUITexture of Display of " with nothing at the end, which sends whoever reads it looking for a missing resource.

This matters because GameObjects handed in directly are a normal use. The environment buttons build their texture from such an object and the cuisines pass an icon prefab marked as a prefab. An object in a scene can be destroyed by a level change while something still holds the texture, and a later reload then meets exactly this state. How often that happens in practice depends on the owners and still has to be checked, but the failure should be readable when it does.

So I want the kind of subject recorded by the constructor. There are really three kinds: a pooled prefab, a live object that is shot as it is, and a prefab object that is copied first. A small private enum, SubjectKind, names them and a readonly field holds the value. It takes over the job of gameObjectIsPrefab, so there is one statement of the mode instead of a flag plus a null check that must be read together.

I considered a smaller remedy, which is to test prefabResource for null instead of gameObject. That only moves the guess: a resource constructor called with a null resource would then look like GameObject mode. I also considered a class for each kind of subject with its own shooting and describing methods. That would fix the mode just as well, but it is a lot of structure for three short cases that all share the same location, size and target texture. A switch keeps them side by side.

With the enum in place, Load becomes a switch. The pooled case keeps the ShootPrefab call with its arguments as they are. The live case hands gameObject itself to ShootGameObject. The prefab case instantiates a copy, shoots it and destroys it, in the present order. All three keep passing the current renderTexture, because that is what lets a reload render into the texture already held, and I want the comment explaining it to cover every case.

Both GameObject cases need a check before they start, since the branch that used to catch a null is gone. I put it in a helper, RequireGameObject, which throws an InvalidOperationException saying the GameObject is missing or destroyed. Returning silently would be worse: the caller would believe it had loaded something. The throw comes before any assignment, so a texture held from an earlier load stays in the field, just as it does when the null reference interrupts the assignment today. I write the exception with its System prefix, because importing that namespace would make the bare name Object ambiguous with Unity's.

The exception type does change for this broken state. Code that deliberately catches a NullReferenceException from Load would notice, though I think that is improbable and a quick search can settle it. Callers that ask CanBeLoaded first are unaffected, because it already answers false for a destroyed GameObject: gameObject compares as null and prefabResource is null as well. I still want that property to decide by the recorded kind, so that all three members follow one rule. Its answers come out the same, including that only the pooled case asks for a camera location.

ToString keeps both existing texts for usable subjects, and the pooled text also stays when the resource itself is null. For the destroyed Oven it now gives "GUITexture from Display of a missing GameObject". It would be nicer to show the old name, but that means reading the name in the constructor. Unity forbids reading it in some situations, such as field initialisers of components, so building a texture could start to fail where it works now. I prefer to leave the constructor free of calls into the engine.

A GameObject that is null from the start falls under the same rule. The GameObject constructor accepts it without complaint today and should go on doing so, since an icon prefab might simply be unassigned. CanBeLoaded answers false, Load throws the clear error and the description says the object is missing. That is also why both message texts speak of a missing object and not only of a destroyed one.

Tests should pin the state after destruction. Build a texture from a GameObject, destroy it with DestroyImmediate so that the comparison changes at once, and assert that CanBeLoaded is false, that Load throws InvalidOperationException, and that ToString has the "from" wording with the missing text. Repeat it with isPrefab true and with a null GameObject. Next to that, a live object and a pooled prefab should each still load and keep their present descriptions, and the prefab variant should leave no copy behind after the frame ends, as Destroy is deferred until then.

@@ -2,7 +2,8 @@
  * Loadable texture whose pixels come from a snapshot taken by the shared renderer. It is built
  * either from a pooled prefab resource, which becomes its only loading dependency, or from a
  * GameObject given directly. A directly given GameObject is copied first when it is marked as a
- * prefab. Load shoots into the held texture, Unload releases it, and IsLoaded only tracks whether
+ * prefab. The constructor fixes which of these it is, also for a GameObject that is destroyed
+ * later. Load shoots into the held texture, Unload releases it, and IsLoaded only tracks whether
  * a texture is held.
  */
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
         private RenderTexture renderTexture;
         private readonly SnapshotCameraLocationID snapshotCameraLocationID;
         /// <summary>
-        /// Set only by the GameObject constructor; true makes Load shoot a temporary copy.
+        /// What the snapshot is taken of. Set by the constructor and never derived from gameObject,
+        /// because Unity reports a destroyed GameObject as null. PrefabObject shoots a temporary copy.
         /// </summary>
-        private bool gameObjectIsPrefab;
+        private enum SubjectKind { PooledPrefab, LiveObject, PrefabObject }
+        private readonly SubjectKind subjectKind;
 
         public SnapshotTexture(ResourcePooledGameObject prefabResource, SnapshotCameraLocationID snapshotCameraLocationID, SnapshotSize size)
         {
+            subjectKind = SubjectKind.PooledPrefab;
             this.prefabResource = prefabResource;
             this.snapshotCameraLocationID = snapshotCameraLocationID;
             this.size = size;
@@ -38,7 +42,7 @@
 
         public SnapshotTexture(GameObject gameObject, SnapshotCameraLocationID snapshotCameraLocationID, SnapshotSize size, bool isPrefab = false)
         {
-            gameObjectIsPrefab = isPrefab;
+            subjectKind = isPrefab ? SubjectKind.PrefabObject : SubjectKind.LiveObject;
             this.gameObject = gameObject;
             this.snapshotCameraLocationID = snapshotCameraLocationID;
             this.size = size;
@@ -47,25 +51,34 @@
 
         public override void Load()
         {
-            if(gameObject != null)
+            // Every case passes the current renderTexture, which lets a reload render into the same
+            // texture instead of obtaining another.
+            switch(subjectKind)
             {
+                case SubjectKind.PooledPrefab:
+                    renderTexture = SnapshotSystem.Renderer.ShootPrefab(prefabResource.Get(), snapshotCameraLocationID, size, renderTexture);
+                    break;
+                case SubjectKind.LiveObject:
+                    RequireGameObject();
+                    renderTexture = SnapshotSystem.Renderer.ShootGameObject(gameObject, snapshotCameraLocationID, size, renderTexture);
+                    break;
+                case SubjectKind.PrefabObject:
+                    RequireGameObject();
+                    // I'd rather not modify the GameObject we provided.
+                    var copy = Object.Instantiate(gameObject);
+                    renderTexture = SnapshotSystem.Renderer.ShootGameObject(copy, snapshotCameraLocationID, size, renderTexture);
+                    Object.Destroy(copy);
+                    break;
+            }
+        }
 
-                var GO = gameObject;
-                // I'd rather not modify the GameObject we provided.
-                if(gameObjectIsPrefab)
-                    GO = Object.Instantiate(gameObject);
-
-                // Passing the current renderTexture lets a reload render into the same texture
-                // instead of obtaining another.
-                renderTexture = SnapshotSystem.Renderer.ShootGameObject(GO, snapshotCameraLocationID, size, renderTexture);
-
-                if(gameObjectIsPrefab)
-                    Object.Destroy(GO);
-            }
-            else
-            {
-                renderTexture = SnapshotSystem.Renderer.ShootPrefab(prefabResource.Get(), snapshotCameraLocationID, size, renderTexture);
-            }
+        /// <summary>
+        /// Stops a load whose GameObject was never given or is destroyed by now.
+        /// </summary>
+        private void RequireGameObject()
+        {
+            if(gameObject == null)
+                throw new System.InvalidOperationException("Cannot take a snapshot: the GameObject is missing or destroyed.");
         }
 
         public override void Unload()
@@ -83,9 +96,13 @@
 
         public override bool CanBeLoaded
         {
-            // GameObject mode needs nothing else, while resource mode also needs a camera
-            // location.
-            get { return gameObject != null || (prefabResource != null && snapshotCameraLocationID != null); }
+            get
+            {
+                // Only the pooled prefab also needs a camera location.
+                if(subjectKind == SubjectKind.PooledPrefab)
+                    return prefabResource != null && snapshotCameraLocationID != null;
+                return gameObject != null;
+            }
         }
 
         public override Texture Texture { get { return renderTexture; } }
@@ -101,9 +118,10 @@
 
         public override string ToString()
         {
-            if(gameObject != null)
-                return "GUITexture from " + snapshotCameraLocationID.Name + " of " + gameObject.name;
-            return "GUITexture of " + snapshotCameraLocationID.Name + " of " + prefabResource;
+            if(subjectKind == SubjectKind.PooledPrefab)
+                return "GUITexture of " + snapshotCameraLocationID.Name + " of " + prefabResource;
+            var subjectName = gameObject != null ? gameObject.name : "a missing GameObject";
+            return "GUITexture from " + snapshotCameraLocationID.Name + " of " + subjectName;
         }
     }
 }
